A prop cue can only take a template when it is constructed. To give an existing prop a different look, a caller has to build a new cue, which has its own identity and has to be renamed and put back under its parent collection. Please let an existing prop cue be switched to another template at a size the caller gives, keeping its ID, name and parent collection. A cue bound to a stored entity must stay in sync through the switch, and readers of its slide action must never find it missing partway. Existing construction and binding behave as before.

The template enters a prop cue in exactly one place: the constructor hands it to a new CustomSlide, wraps that in a PropSlideAction, hooks PropertyChanged to RaiseLinkedValues and adds the action to Actions. After that, the only thing the cue offers for altering the slide as a whole is ChangeSize. A caller who wants the same prop with another template therefore has to construct a second PropCue. The prop group code does construct cues with a template and sets the parent collection ID and name afterwards, so a replacement means repeating that work and ending up with a different cue.

The obvious workaround from outside is to clear Actions and add a new slide action. On a bound cue that is fragile. The list stage in Bind reacts to every collection change, and its left-to-right copy passes l.SlideAction to PropSlideAction.CreateBinder. SlideAction is Actions.OfType<PropSlideAction>().First(), so on an empty list it throws InvalidOperationException. If the collection notifies synchronously, which is probably the case, the clear fails inside the notification before the new action can be added.

So the swap belongs inside the cue, which can know that the empty list is only a step. I am adding a public ApplyTemplate that takes the template and a size. It builds the new action first, unhooks the old one, clears the list and adds the new one. Because the cue object itself survives and none of these steps touch its ID, name or parent collection, all of those carry over without any copying.

The middle step needs care, and one private field covers it. While the list is being cleared, _incomingSlideAction holds the action about to go in. SlideAction returns that field when it is set and otherwise does what it does now, so a handler that reads SlideAction in response to the clear gets the new action instead of an exception. The list copy in Bind returns early while the field is set, since there is nothing finished to push to the entity yet. I considered a plain boolean, but that would only have helped the binder and left other readers exposed to the same throw.

Take a bound cue whose list is [A], and a caller who wants template T at 1920 by 1080. Today, clearing gives [], the list copy runs, First finds nothing and InvalidOperationException comes out. With the new method, action B is built from T and sized, the list becomes [] with SlideAction answering B and the copy skipped, then it becomes [B] with the field already null. That last change runs the copy normally, so the entity's actions are reset to a single prop slide seeded from B.

I could have made the binder skip whenever the list holds no slide action, which needs no extra state. That would also silence the exception for a caller who empties the list by mistake, leaving the entity holding an action that the cue no longer has. Tying the skip to the field keeps today's failure for every case other than this swap. For the same reason SlideAction still throws on a list that is empty for any other cause.

The size is a required argument rather than something to fix up later. A slide built from a template probably starts at the template's own dimensions, and I do not want the bound entity to receive that size first and the right one afterwards. Calling Slide.ChangeSize on the new action before it enters the list means the first state anyone sees is already the right size. The template itself may be null, because the constructor already accepts that, and it then yields the same default slide a new prop gets.

Building the action moves into a small helper shared by the constructor and the new method, so the two cannot drift apart on the RaiseLinkedValues hook. Everything that can fail while building or resizing happens before the list is touched, so a failure there leaves the prop as it was. The field is reset in a finally block, so an exception thrown by a subscriber during the clear does not leave the binder muted for good. The old actions are unhooked in a loop over the slide actions, which copes with none or several, and removing a handler that was never attached does nothing.

One consequence callers should know is that the whole slide action is replaced. Anything set on the old action or drawn on its slide goes with it, and the new one starts as it would in a freshly constructed prop. Data-modified will probably fire for the clear as well as the add, which I accept since both are real list changes. The method lives on PropCue only; putting it on IPropCue would force changes on any other implementer.

Tests should pin down that a swap keeps ID, Name, ParentCollectionID and ParentCollectionName, leaves exactly one PropSlideAction and applies the given size. On a bound cue they should check that no exception escapes and that the entity ends with one prop slide action matching the new slide. A handler reading SlideAction during the clear should get the new action, and a later property change on the old action should no longer reach the cue. Clearing Actions directly on a bound cue should still throw as it does now.

@@ -1,6 +1,8 @@
 /*
  * A cue that always holds one prop slide action wrapping a custom slide, created in the
- * constructor, and keeps it in sync with a stored entity cue. Bind ties the ID, the name and the
+ * constructor, and keeps it in sync with a stored entity cue. ApplyTemplate swaps that action for
+ * one built from another template, without pushing the emptied list to the entity on the way.
+ * Bind ties the ID, the name and the
  * action list both ways. When the list changes on this side, the entity's actions are rebuilt as a
  * single prop slide action with its own binder. Playlist item and playlist node binding are
  * rejected with NotSupportedException. Parent collection ID and name raise the data-modified
@@ -39,6 +41,9 @@
         private readonly IProPresenterDOFactoryProvider _factoryProvider;
         private readonly ITransitionDescriptionCollection _transitionDescriptions;
 
+        // Set only while ApplyTemplate empties the action list: the action about to be added.
+        private PropSlideAction _incomingSlideAction;
+
         /// <summary>
         /// Each Bind stage takes an observable on this cue, an observable on the entity, a copy
         /// from this cue to the entity and a copy back. A change on either side is pushed through
@@ -63,6 +68,13 @@
                         r => r.Actions.WhenCollectionChanges,
                         (l, r) =>
                         {
+                            // ApplyTemplate has emptied the list and is about to add the new
+                            // slide action. That second change brings the entity up to date.
+                            if (l._incomingSlideAction != null)
+                            {
+                                return;
+                            }
+
                             // Builds the nested entity shape: an action whose type data is a
                             // slide, and whose slide is of the prop kind.
                             var slideActionData = entityFactory.Create<Pro.Entity.IAction.Types.IActionTypeData.ISlide>();
@@ -77,7 +89,8 @@
                             binder.InitializeRightFromLeft();
                             action.RegisterLinkedDisposable(binder);
                             // Reset replaces every entity action with this one, so any change to
-                            // this cue's action list rebuilds the entity list from scratch.
+                            // this cue's action list that gets this far rebuilds the entity list
+                            // from scratch.
                             r.Actions.Reset(new[] { action });
                         },
                         (r, l) =>
@@ -129,9 +142,10 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no PropSlideAction is in the list. This is
-        /// the case between Actions.Clear and the re-adding of cloned items.
-        /// </summary>
-        public PropSlideAction SlideAction => Actions.OfType<PropSlideAction>().First();
+        /// the case between Actions.Clear and the re-adding of cloned items. While ApplyTemplate
+        /// empties the list, the action about to be added is returned instead.
+        /// </summary>
+        public PropSlideAction SlideAction => _incomingSlideAction ?? Actions.OfType<PropSlideAction>().First();
 
         public override CueType Type => CueType.Slide;
 
@@ -144,10 +158,45 @@
             // Changes to the action collection are reported as changes to the cue. Property
             // changes on the slide action are forwarded through RaiseLinkedValues.
             Actions.DataModified += OnDataModified;
-            var action = new PropSlideAction(new CustomSlide(factoryProvider, transitionDescriptions, template), transitionDescriptions);
+            Actions.Add(CreateSlideAction(template));
+        }
+
+        private PropSlideAction CreateSlideAction(TemplateSlide template)
+        {
+            var action = new PropSlideAction(new CustomSlide(_factoryProvider, _transitionDescriptions, template), _transitionDescriptions);
             action.PropertyChanged += RaiseLinkedValues;
+            return action;
+        }
+
+        /// <summary>
+        /// Replaces the slide action with a new one built from the template, at the given size. The
+        /// ID, the name and the parent collection are kept; the old slide and its content are not.
+        /// A null template gives the same default slide as the constructor does.
+        /// </summary>
+        public void ApplyTemplate(TemplateSlide template, Vector2<double> size)
+        {
+            // Built and sized before the list is touched, so a failure here leaves the cue as it
+            // was and a bound entity never receives the template's own size.
+            var action = CreateSlideAction(template);
+            action.Slide.ChangeSize(size);
+
+            foreach (var previous in Actions.OfType<PropSlideAction>())
+            {
+                previous.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            _incomingSlideAction = action;
+            try
+            {
+                Actions.Clear();
+            }
+            finally
+            {
+                _incomingSlideAction = null;
+            }
             Actions.Add(action);
         }
+
         public void ChangeSize(Vector2<double> size)
         {
             SlideAction?.Slide.ChangeSize(size);
